When a bill with several payment lines is recomputed from its sale lines, the split over payment methods can stay wrong. If two lines share a method, or a sale method has no line, only the overall difference is corrected, on the largest line, and that line can even drop below zero. Cash and card totals then disagree with the sales although the bill adds up. Each method's lines should together match its sales, or zero without sales, and no reduction should push a line negative unless the expected total is negative. Sales without a matching line stay on the largest line.

`SyncWithSaleLines` is meant to make a bill's payment lines follow its sale lines. It totals the sales overall and per payment method, writes the overall total to the header, and then adjusts the lines. The per-method totals are already there, but they are used only when `oneItemPerMethod` holds: no two lines share a method and every sale method has a line. In every other case with several lines, the code drops to one overall difference and puts it on the largest line by absolute amount.

That fallback is the cause of the problem. It compares `total` with the sum of all items, so it sees only whether the bill adds up. Money sitting under the wrong method is invisible to it. If one method is too high by exactly as much as another is too low, `delta` is 0 and nothing is written at all, even though the totals that would show the mistake have just been computed.

Take sales of cash 30 and card 20, with payment lines cash 25, cash 10 and card 15. Two lines share cash, so `oneItemPerMethod` is false. The items sum to 50 and the sales sum to 50, so today the bill keeps cash at 35 and card at 15. With the new rule the cash group has to come to 30, so its largest line goes from 25 to 20 while the 10 stays, and the card line goes from 15 to 20. The sum is still 50, and now both methods agree with the sales.

This matters beyond the bill itself. The invoice prefill walks the payments that `GetInvoicePayments` returns, so a wrong split probably travels on to the invoice. The bill search also compares an item total with the bill's `Amount`, and that kind of check passes in my example. A bill that adds up but is divided wrongly is the case nobody is likely to notice.

The simplest sound rule is to do for a group of lines what the code already does for a single line per method. I group the items by `PayMethodId`, look up each group's sale total, and settle the difference inside that group. When every group holds one line and every sale method is covered, this gives exactly the result of the present per-method branch, including 0 for a line whose method has no sales. So the two branches collapse into one rule, and the `oneItemPerMethod` test has no job left.

Sale methods without any line need a decision. Inserting a line for them is tempting, since the rebuild writes its lines from grouped totals. But the sync only adjusts existing lines today, and someone may have recorded the payment under another method on purpose. I keep the present idea instead: the uncovered amount is carried by the largest line of the bill. It is added to the target of that line's method, so the lines still sum to the header.

That does change one mixed case. With sales of cash 30 and card 20 and lines cash 25 and voucher 10, the present code finds no card line, computes a difference of 15 and leaves cash 40 and voucher 10. Under the new rule the uncovered 20 joins cash, whose target becomes 50, and voucher goes to 0 because nothing was sold under it. Both outcomes sum to 50, but the new one treats a method without sales the same way the per-method branch does now. The card sales still sit under cash, and only a card line could cure that.

Settling each group separately makes reductions more frequent, so I have to look at how they land. Putting the whole reduction on one line can push it negative. With sales of cash 5 and lines cash 25 and cash 10, the present fallback computes minus 30 and produces minus 5 and 10. A method that loses all its sales would get a matching negative and positive pair, which adds up but describes payments that never happened.

So a reduction works through the group from the largest line down, and each positive line gives up at most its own amount. In that example the 25 becomes 0, the remaining 5 comes off the 10, and the result is 0 and 5. Lines that are already zero or negative are skipped while reducing. This always works out when the target is zero or more, because the positive lines together hold at least as much as has to be taken away.

A negative target is different: a method with more refunds than sales really should end below zero. There the cap would leave part of the difference unplaced, so it does not apply, and the largest line takes the whole difference as it does now. Increases also go to the largest line in one step. Once the difference is used up, the remaining lines compute a change of 0 and are left alone. That also means a line that already matches is no longer saved in the per-method case, which should make no difference to its stored amount.

One consequence deserves care. The bill detail screen lets someone add a payment line by hand, perhaps to move money between methods. A recompute follows the sale lines, so it can overrule such a shift when several lines share a method. The present code already does that when there is one line per method: lines cash 40 and card 10 against sales of cash 50 become 50 and 0. I prefer one consistent rule over a result that depends on how many lines a method happens to have, but it is worth checking where the recompute is started from.

The grouping of sale lines stands twice in nearly the same form, once in `SyncWithSaleLines` and once in `BuildItemsFromSaleLines`, and the second copy's comment even points at the first. Since the sync now depends fully on those totals, I let both use one private helper. A null amount still counts as 0 and a null pay id still falls under method 0. The overall total is the sum of the method totals, the same figure as adding the rows one by one, so the header amount does not change.

Order stays as it is where it matters. The header still receives the sale total before any line is adjusted, and the rebuild still groups before it deletes anything. I pick the bill's largest line before changing amounts, so the choice does not depend on which group is handled first. Within its own group it is also the first line to be adjusted, because sorting keeps the original order among equal amounts. The summary on the method describes the old three-way rule, so it has to change too.

Tests should pin down the shared-method case above, giving 20, 10 and 20, and the uncovered case, giving 50 and 0. A pair of cash lines 25 and 10 against sales of 50 should still give 40 and 10, as now. The reduction to 5 should give 0 and 5, and a target of minus 5 on those lines should give minus 15 and 10, which proves that the cap stays out of refunds. In every case the lines must sum to the header amount. A rebuild from rows with a null amount or pay id should group them as before.

@@ -211,8 +211,9 @@
 
         /// <summary>
         /// Recomputes the bill and its ST_BILLITEMS rows from the ST_MemberPOS sale lines.
-        /// A single item takes the whole total; with one item per payment method each item
-        /// takes its method's total; otherwise the difference is put on the largest item.
+        /// A single item takes the whole total; otherwise the items of each payment method
+        /// together take that method's total, starting with the largest of them. Totals of
+        /// methods without any item are carried by the largest item of the bill.
         /// </summary>
         public void SyncWithSaleLines()
         {
@@ -225,19 +226,9 @@
                 salesData = adapter.GetDataByBillId(Id);
             }
 
-            // Totals the sale lines overall and per payment method; a null amount counts as 0 and
-            // a null pay id is grouped under method 0.
-            decimal total = 0;
-            Dictionary<int, decimal> payMethodTotals = new Dictionary<int, decimal>();
-            foreach (Drabezo.TorveNo.DataLayer.DLMember.STMEMBERPOSRow saleRow in salesData)
-            {
-                decimal rowAmount = saleRow.IsamountNull() ? 0m : saleRow.amount;
-                total += rowAmount;
-                int payMethodId = saleRow.Ispay_idNull() ? 0 : saleRow.pay_id;
-                decimal existing;
-                payMethodTotals.TryGetValue(payMethodId, out existing);
-                payMethodTotals[payMethodId] = existing + rowAmount;
-            }
+            // The method totals drive the items; their sum is the bill total.
+            Dictionary<int, decimal> payMethodTotals = SumPerPayMethod(salesData);
+            decimal total = payMethodTotals.Values.Sum();
 
             // The header gets the sale total first, before any item is adjusted.
             Amount = total;
@@ -254,35 +245,36 @@
                 return;
             }
 
-            // Several payment methods: distribute per method when there is one item per
-            // method, otherwise adjust on the largest item so the sum stays in sync.
-            bool oneItemPerMethod =
-                lItems.Select(i => i.PayMethodId).Distinct().Count() == lItems.Count &&
-                payMethodTotals.Keys.All(id => lItems.Any(i => i.PayMethodId == id));
-            // True when no two items share a method and every sale method has an item. Each item
-            // then takes its method's total, and an item whose method has no sales gets 0.
-            // Example: sales cash 30 and card 20 turn items cash 25 and card 25 into 30 and 20.
-            if (oneItemPerMethod)
-            {
-                foreach (BillItem item in lItems)
-                {
-                    decimal methodTotal;
-                    payMethodTotals.TryGetValue(item.PayMethodId, out methodTotal);
-                    item.Amount = methodTotal;
+            // Sales under a method that no item uses cannot be matched, so the method of the
+            // largest item carries them and the items still sum to the header.
+            BillItem largest = lItems.OrderByDescending(i => Math.Abs(i.Amount)).First();
+            decimal uncovered = payMethodTotals
+                .Where(t => !lItems.Any(i => i.PayMethodId == t.Key))
+                .Sum(t => t.Value);
+
+            // Example: sales cash 30 and card 20 turn items cash 25, cash 10 and card 15 into
+            // 20, 10 and 20. Items whose method has no sales go to 0.
+            foreach (var methodItems in lItems.GroupBy(i => i.PayMethodId))
+            {
+                decimal target;
+                payMethodTotals.TryGetValue(methodItems.Key, out target);
+                if (methodItems.Key == largest.PayMethodId)
+                    target += uncovered;
+
+                decimal delta = target - methodItems.Sum(i => i.Amount);
+                foreach (BillItem item in methodItems.OrderByDescending(i => Math.Abs(i.Amount)))
+                {
+                    // A reduction takes no more than an item holds, so it makes no item negative
+                    // unless the method's own target is negative.
+                    decimal change = target >= 0 && delta < 0
+                        ? Math.Max(delta, -Math.Max(item.Amount, 0m))
+                        : delta;
+                    if (change == 0)
+                        continue;
+                    item.Amount = item.Amount + change;
                     item.Save();
-                }
-                return;
-            }
-
-            // Otherwise only the largest item by absolute amount absorbs the difference. Example:
-            // sales total 50 with two cash items 25 and 10 gives delta 15, so the 25 item becomes
-            // 40 and the items sum to 50.
-            decimal delta = total - lItems.Sum(i => i.Amount);
-            if (delta != 0)
-            {
-                BillItem largest = lItems.OrderByDescending(i => Math.Abs(i.Amount)).First();
-                largest.Amount = largest.Amount + delta;
-                largest.Save();
+                    delta -= change;
+                }
             }
         }
 
@@ -304,17 +296,8 @@
             if (salesData.Count == 0)
                 return 0;
 
-            // Groups amounts per payment method as SyncWithSaleLines does: a null amount counts as
-            // 0 and a null pay id as method 0.
-            Dictionary<int, decimal> payMethodTotals = new Dictionary<int, decimal>();
-            foreach (Drabezo.TorveNo.DataLayer.DLMember.STMEMBERPOSRow saleRow in salesData)
-            {
-                decimal rowAmount = saleRow.IsamountNull() ? 0m : saleRow.amount;
-                int payMethodId = saleRow.Ispay_idNull() ? 0 : saleRow.pay_id;
-                decimal existing;
-                payMethodTotals.TryGetValue(payMethodId, out existing);
-                payMethodTotals[payMethodId] = existing + rowAmount;
-            }
+            // Same grouping as SyncWithSaleLines uses.
+            Dictionary<int, decimal> payMethodTotals = SumPerPayMethod(salesData);
 
             // Deleting refuses invoiced bills and checks the fiscal lock when items exist, so
             // those cases throw before the header or any line is rewritten.
@@ -340,6 +323,24 @@
 
             // The count covers every sale line read, including those whose method netted to zero.
             return salesData.Count;
+        }
+
+        /// <summary>
+        /// Totals the sale lines per payment method; a null amount counts as 0 and a null pay id
+        /// is grouped under method 0.
+        /// </summary>
+        private static Dictionary<int, decimal> SumPerPayMethod(Drabezo.TorveNo.DataLayer.DLMember.STMEMBERPOSDataTable aSalesData)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (Drabezo.TorveNo.DataLayer.DLMember.STMEMBERPOSRow saleRow in aSalesData)
+            {
+                decimal rowAmount = saleRow.IsamountNull() ? 0m : saleRow.amount;
+                int payMethodId = saleRow.Ispay_idNull() ? 0 : saleRow.pay_id;
+                decimal existing;
+                totals.TryGetValue(payMethodId, out existing);
+                totals[payMethodId] = existing + rowAmount;
+            }
+            return totals;
         }
 
         /// <summary>
